If something fails after main.exe has already started, the launcher shows the error and then stops watching MU. This can be the frame helper start, building or showing the companion, or the companion screenshot in capture mode. The status line never changes to "MU closed. Ready to play.", and the game handle is never released. A companion that was already shown can stay on screen with "Starting MU..." and never update or close. When the companion cannot take over, the launcher should still notice MU exiting and return to its ready state, and no orphaned companion window should remain.

Launch starts main.exe and stores the handle in game. It may start a frame helper and then calls ShowCompanion, which builds the companion, shows it, captures it and only then starts the 2-second poll. That poll is the one place that later sets "MU closed. Ready to play.", clears game and disposes the handle. If anything between StartNativeProcess and the start of that poll throws, Launch's catch writes the "companion-unavailable" observation and puts the error message in the status line. Nothing else happens. MU keeps running and game keeps pointing at it, but no timer watches the process.

The worst form of this is inside ShowCompanion. The window is shown first and Capture runs afterwards. Capture creates a directory and a file under CaptureDirectory, and either step can throw. When it does, the companion is already visible with its initial text but its poll was never created, so it can never change or close. The launcher also stays visible because Hide is never reached, so the user sees two windows and neither reflects MU's real state.

Take capture mode with an unwritable capture directory as an example. Today the companion stays on "Starting MU..." indefinitely and the launcher shows the I/O error. After MU exits, the status line still shows that error and game still holds the exited handle. With the fix, the half-shown companion is closed. Its Closed handler still owns the monitor, so it closes the account panel when that is idle and calls Show on the launcher, which is already visible and does no harm. The launcher then shows the error. Within two seconds after MU exits, the status becomes "MU closed. Ready to play." with the bar full, game becomes null and the handle is disposed.

A second example is MuFrame.Start throwing. No companion is involved there, and the fallback watch still returns the launcher to the ready state once MU exits. The frame helper never started, so there is nothing to clean up for it.

I am splitting the fix into two parts. In ShowCompanion, I wrap the Show and Capture calls so that a failure closes ownedCompanion when it is visible and then rethrows. Launch still learns of the failure and still records "companion-unavailable". In Launch's catch, when a process was started and game still refers to it, I start a small launcher-side watch on that process. I considered starting the companion poll before Show and Capture so it would survive a capture failure. That would keep a companion alive after an exception, though, and it would not cover failures that happen before ShowCompanion is reached, such as the frame helper start. A separate fallback watch covers every failure point after the process starts.

The fallback watch follows the rules the companion poll already uses. It takes the current companion reference once and checks OwnsMonitor on each tick. If a newer launch or companion has taken over, it stops and hands the handle to DisposeRetiredProcess, which leaves a handle that is still current untouched. If HasExited throws, the tick treats MU as still running and tries again next time. Once MU has exited, the watch stops, sets the normal closing status, clears game and then calls DisposeRetiredProcess. The order matters here, as the comment in the companion poll already explains: clearing game first is what lets the dispose happen.

I am deliberately not writing a new observation state when MU exits in this path. The JSON file keeps "companion-unavailable" as the last state for the attempt, so its set of state values stays as it is today. The watch also leaves frameHost alone. A stale helper reference is already disposed by the next Launch before it starts another helper.

Some edge cases need checking. If the process has already exited before the first tick, the first tick closes it out. If a later ShowCompanion replaces companion, OwnsMonitor fails and the watch stops without disposing a handle that the newer poll now owns. If the catch runs for an attempt that is no longer active, the existing else branch still only sets the message, and no watch is started. Closing the half-shown companion goes through its own Closed handler, and nothing runs twice because its poll never existed.

The class comment at the top says the poll tracks exit. I am adding a sentence that the launcher watches the process itself when a step after the start fails. I am also updating the catch comment to mention the watch.

A test should fail the step after the process starts, for example by making the capture directory unwritable. It should then confirm three things: the companion is closed, game is cleared within one poll interval after the child process exits, and the status line reads "MU closed. Ready to play.". A second check should run a new launch while the fallback watch is active and confirm that the old watch stops without disposing the new handle.

@@ -3,7 +3,8 @@
  * and records each launch's display outcome in a JSON file. Launch reads display and option
  * settings into a MuLaunchAttempt, may hand off to an elevated copy of itself, starts the process
  * and attaches a frame helper. It then calls ShowCompanion, whose 2-second poll tracks the game's
- * window size, exit and helper health. The fields game, companion and activeLaunchAttempt are
+ * window size, exit and helper health. If a step after the process starts fails, the launcher
+ * watches the process itself until it exits. The fields game, companion and activeLaunchAttempt are
  * shared by these steps, and OwnsMonitor checks them by reference so that handlers left from an
  * earlier launch do nothing. Main picks a helper, test, preview, update or normal single-instance
  * mode from the command-line arguments.
@@ -105,11 +106,13 @@
             Hide();
         }catch(Exception e){
             // Observations are written only while this attempt is still active. A started process
-            // means a later step failed; no launch yet means preflight failed. Both branches show
-            // the error in the status line.
+            // means a later step failed; MU keeps running without a companion, so the launcher
+            // watches it itself until it exits. No launch yet means preflight failed. Both
+            // branches show the error in the status line.
             if(attempt!=null && ReferenceEquals(activeLaunchAttempt,attempt)){
                 if(startedProcess!=null){
                     WriteDisplayObservation("companion-unavailable",null,attempt,startedProcess,null);
+                    if(ReferenceEquals(game,startedProcess))WatchWithoutCompanion(startedProcess,attempt);
                 }else if(!processLaunched){
                     WriteDisplayObservation("preflight-failed",null,attempt,null,null);
                 }
@@ -183,6 +186,29 @@
     /// </summary>
     void DisposeRetiredProcess(Process observedProcess){
         if(!ReferenceEquals(game,observedProcess))observedProcess.Dispose();
+    }
+    /// <summary>
+    /// Used when MU started but its companion could not be shown. Every 2 seconds the launcher
+    /// checks the process itself; once MU exits it reports the close in the status line, clears
+    /// game and disposes the handle. A newer launch or companion makes the watch stop, as in
+    /// ShowCompanion.
+    /// </summary>
+    void WatchWithoutCompanion(Process observedProcess,MuLaunchAttempt attempt){
+        var observedCompanion=companion;
+        var poll=new DispatcherTimer{Interval=TimeSpan.FromSeconds(2)};
+        poll.Tick+=delegate{
+            if(!OwnsMonitor(observedProcess,observedCompanion,attempt)){poll.Stop();DisposeRetiredProcess(observedProcess);return;}
+            bool exited;
+            // An unreadable state is treated as still running and checked again on the next tick.
+            try{exited=observedProcess.HasExited;}catch{return;}
+            if(!exited)return;
+            poll.Stop();
+            Set("MU closed. Ready to play.",1);
+            // game is cleared first so DisposeRetiredProcess sees a retired handle and disposes it.
+            game=null;
+            DisposeRetiredProcess(observedProcess);
+        };
+        poll.Start();
     }
     /// <summary>
     /// ShowCompanion reads companionStatus and companionSettings right after this call, so the
@@ -282,7 +308,14 @@
         // companion is already reassigned when the old window closes here, so the old window's
         // Closed handler fails OwnsMonitor and does nothing.
         if(oldCompanion!=null&&oldCompanion.IsVisible)oldCompanion.Close();
-        ownedCompanion.Show();Capture((FrameworkElement)ownedCompanion.Content,"Companion.png");
+        try{
+            ownedCompanion.Show();Capture((FrameworkElement)ownedCompanion.Content,"Companion.png");
+        }catch{
+            // The poll below has not started yet, so a companion left open here would never
+            // update or close. Its Closed handler still owns the monitor and shows the launcher.
+            if(ownedCompanion.IsVisible)ownedCompanion.Close();
+            throw;
+        }
         var poll=new DispatcherTimer{Interval=TimeSpan.FromSeconds(2)};
         var watch=new MuStartupWatch(DateTime.UtcNow);
         MuViewportSnapshot lastObservedWindow=null;
